Several consumers in the payroll interface, project document and equipment areas need more than one mapping from this registration class before they can be resolved. The rate prefill service needs four repositories, the union info validator three, the pay group check prefill service two, and the meeting minutes repositories come as a set of three. The doc comments admit this, but every setup path still has to list each call itself, and forgetting one only shows up when resolving fails. Each such set should be registrable in one call, keeping today's rule that an existing mapping is never replaced.

Every public method in this partial class except PJFRRegisterBaseValidatorDependencies maps exactly one interface to one class under ContainerControlledLifetimeManager. Each returns early when IsRegistered reports the interface as already present. That design lets setup paths compose exactly what they need and makes every call idempotent. The weak spot is that the class knows which mappings belong together, yet only says so in prose.

The doc comments are explicit about it. PRMEmployeePayRepository says PRInterfaceTransactionRatePrefillService needs it together with the pay rate, pay rate setting and pay repositories, and that resolving fails if any of the four is unmapped. PRSUnionRepository says the union info validator needs that method and the next two. PRTransactionCheckOrderHelper says both it and PRSPayGroupRepository must have run. The meeting minutes comment says a caller needing all three must call all three. The code leaves that bookkeeping to each caller.

Callers elsewhere in the program already show the cost. One setup path calls the header job, submittal and all three meeting minutes methods one after another. Another calls AuthorizationHelper, EQMEquipmentRepository, EQMCostCodeMemoRepository, PRMEmployeePayRepository and others in a row. Each such list is probably a hand-copied version of a dependency set the comments describe. If a later change adds a dependency to a consumer, every copy has to be found.

I want one entry point per documented set. PJFRRegisterBaseValidatorDependencies already shows the shape. It is a static method that only calls other registration methods, named with a Register infix and a Dependencies suffix. I follow it with PJDRegisterMeetingMinutesRepositories, PRRegisterEQInfoValidatorDependencies, PRRegisterDateValidatorDependencies, PRRegisterPayGroupCheckPrefillDependencies, PRRegisterRatePrefillDependencies, PRRegisterUnionInfoValidatorDependencies and PRRegisterUnionLocalPrefillDependencies. The suffix also keeps these names away from the class names used as type arguments. That matters because AuthorizationHelper and PRPayService already share a name with their classes and need comments to explain it.

Each group calls the existing guarded single-interface methods instead of calling RegisterType itself. That choice matters. Writing RegisterType directly inside a group would either duplicate the guard or skip it. Skipping it would let a group replace an earlier mapping and break the promise in the header comment. Going through the existing methods gives each interface its own IsRegistered check, so a group registers only what is still missing. It also means order never matters: a group can run before, after or between the individual calls.

I limit each set to what the comments in this class state. The EQ info validator takes IAuthorizationHelper, IEQMCostCodeMemoRepository and IEQMEquipmentRepository. The date validator takes IPRMEmployeeRepository and IPRSPayGroupRepository. The pay group check prefill takes the check order helper and the pay group repository. The rate prefill takes the four listed repositories. The union info validator takes union, union class and union local. The union local prefill takes job local, union local and employee.

For the WC code prefill service the comment also names a job repository. No method in this class maps it, so I add no group there rather than guess its name. The EQ group also leaves IEQEquipmentRepository out, as EQMEquipmentRepository already notes. Each group's doc comment says it registers the mappings from this class that the consumer takes. I do not claim that nothing else is ever needed, since some of these consumers probably take interfaces mapped in sibling partial files.

I considered a single aggregate such as "register everything for PR interface transactions". That would undo the point of the per-interface design, which lets each setup path build only the set it needs. It would also rest on consumers this class does not describe. Small groups keyed to one consumer each keep that composability.

I also considered checking in each group that all members ended up registered, and throwing if not. That cannot fail: right after the guarded calls every member is registered, either by the group or earlier. The check would only add noise.

Lifetime and sharing stay as they are. The group methods create no instances and change no lifetime manager. A consumer resolved after PRRegisterDateValidatorDependencies still gets the same IPRMEmployeeRepository instance as the fourteen prefill services. PRRegisterPayGroupCheckPrefillDependencies and PRRegisterDateValidatorDependencies both route through PRSPayGroupRepository, so the date validator and the pay group check prefill still share one pay group repository. No existing method changes its signature or body. Every current caller compiles and registers exactly what it does today.

Some comments need adjusting so they stay true. The header comment gains a paragraph explaining the group methods and why they cannot replace a mapping. The meeting minutes comment still says none of the three calls another, which remains true, and now points to the group instead of telling callers to call all three. The comments on AuthorizationHelper, PRTransactionCheckOrderHelper, PRMEmployeePayRepository, PRSJobLocalRepository and PRSUnionRepository each name the group that covers them. Their factual statements about which consumers share an instance are unchanged.

A concrete case shows the gap. Take a fresh container and a setup path that calls PRMEmployeePayRepository, PRSPayRateRepository and PRSPayRepository but forgets PRSPayRateSettingRepository. Today IsRegistered returns true for three of the four interfaces. Resolving PRInterfaceTransactionRatePrefillService then fails on IPRSPayRateSettingRepository. Calling PRRegisterRatePrefillDependencies instead leaves all four registered. On a container that already holds those three, the same call adds only the pay rate setting mapping.

A second case covers the guard. Suppose another setup path has already mapped IPRSUnionLocalRepository to a different class. Calling PRRegisterUnionInfoValidatorDependencies registers IPRSUnionRepository and IPRSUnionClassRepository. It reaches PRSUnionLocalRepository, which returns early, so the earlier mapping and its instance stay. This is the same outcome the three individual calls give today.

Tests should check that after each group call on an empty container, IsRegistered is true for every interface in its set. They should check that resolving one interface twice, and resolving it again after a second group call, returns the same instance. They should pre-register one member with a different class or instance and confirm the group keeps it. Finally, they should confirm that the pay group check and date validator groups together yield a single IPRSPayGroupRepository instance, and that calling a group followed by the individual methods changes nothing.

@@ -7,6 +7,11 @@
  * and disposed with the container, so state held by a registered object is shared by everything
  * that receives it. Because of the guard, a method may be called any number of times and an
  * earlier mapping made through these methods is never replaced.
+ *
+ * Where one consumer needs several of these mappings, a group method registers the whole set by
+ * calling the single-interface methods in turn. Each mapping therefore keeps its own guard: a group
+ * may be called before, after or alongside the individual methods, and only the interfaces that are
+ * still unmapped are registered. Calling a group never replaces a mapping already present.
  */
 using Microsoft.Practices.Unity;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
@@ -36,7 +41,8 @@
         /// The type argument AuthorizationHelper names the class, not this method, because C# looks
         /// up only types and namespaces in a type position; PRInterfaceTransactionEQInfoValidator
         /// and PRInterfaceTransactionValidator both take IAuthorizationHelper, so with this
-        /// lifetime they hold the same instance.
+        /// lifetime they hold the same instance. PRRegisterEQInfoValidatorDependencies registers
+        /// this together with the two EQM repositories the EQ info validator takes.
         /// </summary>
         public static void AuthorizationHelper(IUnityContainer container)
         {
@@ -66,8 +72,23 @@
         }
 
         /// <summary>
+        /// Registers the mappings from this class that PRInterfaceTransactionEQInfoValidator takes:
+        /// the authorization helper, the cost code memo repository and the equipment repository.
+        /// IEQEquipmentRepository, which EQPayrollLookupService takes, is not part of this set.
+        /// Each call goes through the guarded single-interface method, so a mapping that is already
+        /// present, whether made here or elsewhere, is kept together with its instance.
+        /// </summary>
+        public static void PRRegisterEQInfoValidatorDependencies(IUnityContainer container)
+        {
+            AuthorizationHelper(container);
+            EQMCostCodeMemoRepository(container);
+            EQMEquipmentRepository(container);
+        }
+
+        /// <summary>
         /// The meeting minutes, item and attendee repositories each have their own method and none
-        /// calls another, so a caller needing all three must call all three.
+        /// calls another; a caller needing all three can call PJDRegisterMeetingMinutesRepositories
+        /// instead of the three methods one by one.
         /// </summary>
         public static void PJDMeetingMinutesRepository(IUnityContainer container)
         {
@@ -85,6 +106,18 @@
         {
             if (container.IsRegistered<IPJDMeetingMinutesAttendeeRepository>()) return;
             container.RegisterType<IPJDMeetingMinutesAttendeeRepository, PJDMeetingMinutesAttendeeRepository>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the meeting minutes, item and attendee repositories together. The three
+        /// interfaces keep separate guards, so if one of them is already mapped only the other two
+        /// are added, and the existing mapping and its instance stay in place.
+        /// </summary>
+        public static void PJDRegisterMeetingMinutesRepositories(IUnityContainer container)
+        {
+            PJDMeetingMinutesRepository(container);
+            PJDMeetingMinutesItemRepository(container);
+            PJDMeetingMinutesAttendeeRepository(container);
         }
 
         public static void PJDSubmittalRepository(IUnityContainer container)
@@ -141,7 +174,8 @@
         /// <summary>
         /// PRInterfaceTransactionPayGroupCheckPrefillService takes this helper together with
         /// IPRSPayGroupRepository, so both this method and PRSPayGroupRepository must have run
-        /// before that prefill service can be resolved.
+        /// before that prefill service can be resolved; PRRegisterPayGroupCheckPrefillDependencies
+        /// runs both.
         /// </summary>
         public static void PRTransactionCheckOrderHelper(IUnityContainer container)
         {
@@ -163,7 +197,8 @@
         /// <summary>
         /// PRInterfaceTransactionRatePrefillService needs this together with the pay rate, pay rate
         /// setting and pay repositories; if any of the four is unmapped, resolving that service,
-        /// and with it the aggregate prefill service, fails.
+        /// and with it the aggregate prefill service, fails. PRRegisterRatePrefillDependencies
+        /// registers all four in one call.
         /// </summary>
         public static void PRMEmployeePayRepository(IUnityContainer container)
         {
@@ -201,7 +236,7 @@
 
         /// <summary>
         /// PRInterfaceTransactionUnionLocalPrefillService takes this with the union local and
-        /// employee repositories.
+        /// employee repositories; PRRegisterUnionLocalPrefillDependencies registers all three.
         /// </summary>
         public static void PRSJobLocalRepository(IUnityContainer container)
         {
@@ -219,6 +254,30 @@
             container.RegisterType<IPRSPayGroupRepository, PRSPayGroupRepository>(new ContainerControlledLifetimeManager());
         }
 
+        /// <summary>
+        /// Registers the mappings from this class that PRInterfaceTransactionDateValidator takes:
+        /// the employee repository and the pay group repository. Both are the shared instances that
+        /// the prefill services receive, so the validator and those services keep seeing the same
+        /// objects whichever setup path registered them first.
+        /// </summary>
+        public static void PRRegisterDateValidatorDependencies(IUnityContainer container)
+        {
+            PRMEmployeeRepository(container);
+            PRSPayGroupRepository(container);
+        }
+
+        /// <summary>
+        /// Registers the check order helper and the pay group repository that
+        /// PRInterfaceTransactionPayGroupCheckPrefillService takes, so the prefill service can be
+        /// resolved without a caller having to remember both methods. The pay group repository
+        /// instance is the one the date validator also receives.
+        /// </summary>
+        public static void PRRegisterPayGroupCheckPrefillDependencies(IUnityContainer container)
+        {
+            PRTransactionCheckOrderHelper(container);
+            PRSPayGroupRepository(container);
+        }
+
         public static void PRSPayRateRepository(IUnityContainer container)
         {
             if (container.IsRegistered<IPRSPayRateRepository>()) return;
@@ -242,8 +301,24 @@
         }
 
         /// <summary>
+        /// Registers the four repositories PRInterfaceTransactionRatePrefillService takes: employee
+        /// pay, pay rate, pay rate setting and pay. A container that already holds some of them
+        /// gains only the missing ones, so this may follow any of the four individual methods. The
+        /// pay repository stays the instance shared with the pay ID validator and the pay type
+        /// prefill service.
+        /// </summary>
+        public static void PRRegisterRatePrefillDependencies(IUnityContainer container)
+        {
+            PRMEmployeePayRepository(container);
+            PRSPayRateRepository(container);
+            PRSPayRateSettingRepository(container);
+            PRSPayRepository(container);
+        }
+
+        /// <summary>
         /// PRInterfaceTransactionUnionInfoValidator takes the union, union class and union local
-        /// repositories, so this method and the next two must all run before it can be resolved.
+        /// repositories, so this method and the next two must all run before it can be resolved;
+        /// PRRegisterUnionInfoValidatorDependencies runs all three.
         /// </summary>
         public static void PRSUnionRepository(IUnityContainer container)
         {
@@ -264,6 +339,31 @@
         }
 
         /// <summary>
+        /// Registers the union, union class and union local repositories that
+        /// PRInterfaceTransactionUnionInfoValidator takes. Each interface keeps its own guard, so an
+        /// existing mapping for any of them, even to another class, is left as it is.
+        /// </summary>
+        public static void PRRegisterUnionInfoValidatorDependencies(IUnityContainer container)
+        {
+            PRSUnionRepository(container);
+            PRSUnionClassRepository(container);
+            PRSUnionLocalRepository(container);
+        }
+
+        /// <summary>
+        /// Registers the job local, union local and employee repositories that
+        /// PRInterfaceTransactionUnionLocalPrefillService takes. The union local repository is the
+        /// same instance the union info validator receives, and the employee repository the same
+        /// one every other prefill service receives.
+        /// </summary>
+        public static void PRRegisterUnionLocalPrefillDependencies(IUnityContainer container)
+        {
+            PRSJobLocalRepository(container);
+            PRSUnionLocalRepository(container);
+            PRMEmployeeRepository(container);
+        }
+
+        /// <summary>
         /// Shared by the local prefill service and the local validator.
         /// </summary>
         public static void PRXLocalTaxGroupRepository(IUnityContainer container)
